Captions can only be made for figures today. The one caption method always labels its paragraph "Figure N — ", so a caption for a table either takes a figure number or has its number typed by hand.

We want table captions that read "Table 1 — ", "Table 2 — " and so on. They should count separately from figures, look like the figure captions, and stay on the same page as the table that follows. Lists already in a document must not be taken over, and captions added later should continue the count. Figure captions, and documents without table captions, must come out as they do now.

CreateFigureCaption builds a paragraph with the Caption style, a numbering reference at level 0 and centred alignment, and that reference is always FigureNumberingId. The label is not text in the paragraph. It comes from the list's level text, "Figure %1 — ", which InitializeFigureNumbering writes for instance 1. Whatever a caller passes as captionText therefore shows up after the word Figure and a figure number.

For tables that leaves two poor choices. If I call CreateFigureCaption with "Monthly totals" after one real figure, the reader sees "Figure 2 — Monthly totals", and the next real figure becomes 3. If a caller types "Table 1" into an ordinary paragraph, the number is dead text that stays wrong once a table is inserted above it. What is missing is a second counter, and in a Word document that means a second list.

The smallest idea is a label parameter on CreateFigureCaption, but it cannot work, because the label lives in the list definition rather than in the paragraph. A second level in the figure list fails too, because a level restarts after each item on a higher level, so table numbers would reset at every figure. A separate abstract definition with its own instance is the form that counts independently.

The existing method keeps its signature, since DocxExporter calls it with just a body and a text. I add CreateTableCaption beside it, which also takes the main document part because it may have to reach the numbering definitions. Both go through one private AppendCaption that receives the instance ID, so style, centring and run handling cannot drift apart between the two kinds.

The next question is when the table list should come into being. The figure list is set up in advance, and doing the same for tables would be symmetrical. But InitializeStyles is also what DocumentProfileApplicator runs when it applies a profile to a document, so every such document would gain a list it may never use. I prefer to create the list when the first table caption is asked for. A document without table captions then carries exactly the numbering it carries now.

Creating it late makes a fixed ID awkward. Instance 3 looks free next to figures on 1 and headings on 2, yet a document that arrives with lists of its own may well use 3 for bullets, and table captions would silently join them. EnsureTableNumbering therefore first looks for an instance whose level 0 text equals "Table %1 — " and reuses it. Only when none matches does it take one past the highest instance ID.

The figure and heading IDs need protection as well. CreateTableCaption can be called on a part whose numbering is still empty, and one past the highest would then be 1, which the figure setup treats as its own: it returns early as soon as instance 1 exists. Figure captions would end up labelled as tables. I include the heading ID in the maximum, for instances and abstract definitions alike, so the table list never lands on 1 or 2.

Some values make this concrete. With instances 1 and 2 and abstract definitions 1 and 2 present, the first table caption creates instance 3 on definition 3. With an empty numbering root it also gets 3 and 3. With instances 1, 2 and 7 it gets 8. A second call finds the level text, returns the same ID and adds nothing, so "Monthly totals" followed by "Yearly totals" reads "Table 1 — Monthly totals" and "Table 2 — Yearly totals", while figures keep their own count.

Recognising a list by its text is what IsHeadingNumbering already does for the last heading level. I move that lookup into GetLevelText with the level index as a parameter and let both checks use it. The heading check still compares level index 8 with the same pattern, and a missing definition, level or text still yields null, which equals neither pattern. One consequence is that if somebody changes the table label inside a document, later captions start a new list at 1. I accept that, because a list with another label is no longer ours to claim.

Table captions differ from figure captions in one visible respect. They conventionally stand above the table, so a page break can strand the caption at the foot of a page with the table on the next. AppendCaption therefore takes a keepWithNext flag that adds KeepNext for tables only. Figure captions pass false and get the same child elements as today. The schema fixes the order of paragraph properties, so KeepNext goes after the style reference and before the numbering.

InitializeFigureNumbering holds the steps that build a one-level caption list, and the table list needs the same ones with other IDs and another text. AddCaptionNumbering takes those three values. For figures it is called with instance 1, definition 1 and the same label, so the XML it produces does not change. Getting or creating the numbering root becomes GetOrCreateNumbering, which covers both existing cases: no part at all, and a part without a root.

Placement inside the numbering root stays with InsertAbstractNum, which BrandingApplicator also relies on, so the new definition lands among the abstract definitions and the instance is appended at the end. That matters more for a list created late, because instances already exist by then and a plainly appended definition would follow them and break the schema order.

Argument handling follows the file. CreateTableCaption throws ArgumentNullException for a null main part or a null body, and both checks run before the list is created, so a rejected call leaves the numbering untouched. An empty caption text gives a paragraph with only its label, as for figures. The paragraph goes at the end of the body, which means the caller has to ask for the caption before appending the table. I say so in the method summary, because keeping with the next paragraph is useless the other way round.

Tests should pin the separate counters by checking that figure and table captions reference different instances, and that two table captions share one. They should cover a document where instance 3 is a bullet list, an empty numbering root followed by InitializeStyles, and a document with no table caption, whose numbering must hold no table list. A schema validation of a captioned document would guard the element order. Wiring the exporter to emit table captions is a separate step, since it first has to be decided where their text comes from.

@@ -4,7 +4,8 @@
  * that is not already in the document, then creates the figure caption list (instance 1) and, when
  * the profile asks for it, a multilevel heading list that Heading1 to Heading9 are linked to. The
  * GetStyleId methods return fixed IDs for the converter to put on paragraphs, and
- * CreateFigureCaption emits caption paragraphs that point at the figure list. ConfigurePageLayout
+ * CreateFigureCaption emits caption paragraphs that point at the figure list. CreateTableCaption
+ * does the same for tables with its own list, created on first use. ConfigurePageLayout
  * is a separate call that writes page size and margins into the body's section properties. Styles
  * already present are kept as they are, except that heading styles get their numbering link
  * rewritten.
@@ -47,6 +48,16 @@
     /// ID is already present.
     /// </summary>
     private const int FigureNumberingId = 1;
+    /// <summary>
+    /// Level text of the figure caption list: the word, the decimal counter and a dash, placed
+    /// before the caption text.
+    /// </summary>
+    private const string FigureLabelText = "Figure %1 — ";
+    /// <summary>
+    /// Level text of the table caption list. The list has no fixed instance ID, so
+    /// EnsureTableNumbering also recognizes an existing one by this exact text.
+    /// </summary>
+    private const string TableLabelText = "Table %1 — ";
     /// <summary>
     /// Preferred numbering instance ID for the multilevel heading list. EnsureHeadingNumbering
     /// picks another ID when this one is taken by a list that is not heading numbering.
@@ -195,17 +206,49 @@
     {
         if (body == null) throw new ArgumentNullException(nameof(body));
 
+        // The label comes from list instance 1, whose level text is "Figure %1 — ". So captionText
+        // holds only the words after the number, and each new caption advances that counter.
+        return AppendCaption(body, captionText, FigureNumberingId, keepWithNext: false);
+    }
+
+    /// <summary>
+    /// Creates a table caption paragraph, numbered separately from the figure captions. Call it
+    /// just before appending the table, since the caption is kept on the same page as whatever
+    /// follows it.
+    /// </summary>
+    public Paragraph CreateTableCaption(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainPart, Body body, string captionText)
+    {
+        if (mainPart == null) throw new ArgumentNullException(nameof(mainPart));
+        if (body == null) throw new ArgumentNullException(nameof(body));
+
+        // The table list is created by the first table caption, so documents without any do not
+        // carry an unused list.
+        var tableNumberingId = EnsureTableNumbering(mainPart);
+        return AppendCaption(body, captionText, tableNumberingId, keepWithNext: true);
+    }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends a centered caption paragraph whose label comes from level 0 of the given numbering
+    /// instance.
+    /// </summary>
+    private static Paragraph AppendCaption(Body body, string captionText, int numberingId, bool keepWithNext)
+    {
         var paragraph = new Paragraph();
         var pPr = new ParagraphProperties();
-        // The caption style and the numbering reference below make the label come from list
-        // instance 1, whose level text is "Figure %1 — ". So captionText holds only the words
-        // after the number, and each new caption advances that counter.
         pPr.AppendChild(new ParagraphStyleId { Val = StyleCaption });
-        
-        // Add numbering for automatic figure numbering
+
+        // The schema places keep-with-next between the style and the numbering reference.
+        if (keepWithNext)
+        {
+            pPr.AppendChild(new KeepNext());
+        }
+
+        // Add numbering for automatic caption numbering
         pPr.AppendChild(new NumberingProperties(
             new NumberingLevelReference { Val = 0 },
-            new NumberingId { Val = FigureNumberingId }
+            new NumberingId { Val = numberingId }
         ));
         
         // Centering is set directly on the paragraph, so it applies on top of whatever alignment
@@ -226,8 +269,6 @@
         body.AppendChild(paragraph);
         return paragraph;
     }
-
-    #region Private Methods
 
     private void AddHeadingStyles(Styles styles)
     {
@@ -357,12 +398,20 @@
     /// </summary>
     private static bool IsHeadingNumbering(Numbering numbering, NumberingInstance instance)
     {
+        return GetLevelText(numbering, instance, MaxHeadingLevel - 1) == HeadingLevelText(MaxHeadingLevel - 1);
+    }
+
+    /// <summary>
+    /// Reads the level text an instance shows at a zero-based level, through its abstract
+    /// definition. Gives null when the definition, the level or its text is missing.
+    /// </summary>
+    private static string? GetLevelText(Numbering numbering, NumberingInstance instance, int levelIndex)
+    {
         var abstractId = instance.GetFirstChild<AbstractNumId>()?.Val?.Value;
-        var lastLevelText = numbering.Elements<AbstractNum>()
+        return numbering.Elements<AbstractNum>()
             .FirstOrDefault(a => a.AbstractNumberId?.Value == abstractId)?
-            .Elements<Level>().FirstOrDefault(l => l.LevelIndex?.Value == MaxHeadingLevel - 1)?
+            .Elements<Level>().FirstOrDefault(l => l.LevelIndex?.Value == levelIndex)?
             .GetFirstChild<LevelText>()?.Val?.Value;
-        return lastLevelText == HeadingLevelText(MaxHeadingLevel - 1);
     }
 
     /// <summary>
@@ -447,21 +496,10 @@
 
     private void InitializeFigureNumbering(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainPart)
     {
-        // Gets or creates the numbering part and its root the same way InitializeStyles handles
-        // the styles part.
-        var numberingPart = mainPart.NumberingDefinitionsPart;
-        if (numberingPart == null)
-        {
-            numberingPart = mainPart.AddNewPart<DocumentFormat.OpenXml.Packaging.NumberingDefinitionsPart>();
-            numberingPart.Numbering = new Numbering();
-        }
-        else if (numberingPart.Numbering == null)
-        {
-            numberingPart.Numbering = new Numbering();
-        }
+        var numbering = GetOrCreateNumbering(mainPart);
 
         // Check if figure numbering already exists
-        if (numberingPart.Numbering.Elements<NumberingInstance>()
+        if (numbering.Elements<NumberingInstance>()
             .Any(ni => ni.NumberID?.Value == FigureNumberingId))
         {
             // An existing instance 1 is kept whatever list it holds, and no second figure list is
@@ -469,10 +507,53 @@
             return;
         }
 
-        // Create abstract numbering for figures
+        AddCaptionNumbering(numbering, FigureNumberingId, 1, FigureLabelText);
+    }
+
+    /// <summary>
+    /// Returns the numbering instance ID of the table caption list, creating the list when the
+    /// document has none yet.
+    /// </summary>
+    private static int EnsureTableNumbering(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainPart)
+    {
+        var numbering = GetOrCreateNumbering(mainPart);
+        var existingId = numbering.Elements<NumberingInstance>()
+            .FirstOrDefault(n => GetLevelText(numbering, n, 0) == TableLabelText)?.NumberID?.Value;
+        if (existingId.HasValue)
+        {
+            return existingId.Value;
+        }
+
+        // IDs 1 and 2 belong to the figure and heading lists even while those are absent, so the
+        // table list always starts above them and above every ID already in use.
+        var numberingId = numbering.Elements<NumberingInstance>()
+            .Select(n => n.NumberID?.Value ?? 0).Append(HeadingNumberingId).Max() + 1;
+        var abstractNumberId = numbering.Elements<AbstractNum>()
+            .Select(a => a.AbstractNumberId?.Value ?? 0).Append(HeadingNumberingId).Max() + 1;
+        AddCaptionNumbering(numbering, numberingId, abstractNumberId, TableLabelText);
+        return numberingId;
+    }
+
+    /// <summary>
+    /// Gets the numbering root, creating the numbering part or its root when either is missing.
+    /// </summary>
+    private static Numbering GetOrCreateNumbering(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainPart)
+    {
+        var numberingPart = mainPart.NumberingDefinitionsPart
+            ?? mainPart.AddNewPart<DocumentFormat.OpenXml.Packaging.NumberingDefinitionsPart>();
+        numberingPart.Numbering ??= new Numbering();
+        return numberingPart.Numbering;
+    }
+
+    /// <summary>
+    /// Adds a one-level decimal list whose label text is shown in front of each caption, together
+    /// with the numbering instance that captions reference.
+    /// </summary>
+    private static void AddCaptionNumbering(Numbering numbering, int numberingId, int abstractNumberId, string labelText)
+    {
         var abstractNum = new AbstractNum
         {
-            AbstractNumberId = 1
+            AbstractNumberId = abstractNumberId
         };
 
         var level0 = new Level
@@ -481,25 +562,23 @@
         };
         level0.AppendChild(new StartNumberingValue { Val = 1 });
         level0.AppendChild(new NumberingFormat { Val = NumberFormatValues.Decimal });
-        // Each caption label shows "Figure ", the decimal counter and a dash, placed before the
-        // caption text.
-        level0.AppendChild(new LevelText { Val = "Figure %1 — " });
+        level0.AppendChild(new LevelText { Val = labelText });
         level0.AppendChild(new LevelJustification { Val = LevelJustificationValues.Left });
         
         abstractNum.AppendChild(level0);
 
-        InsertAbstractNum(numberingPart.Numbering, abstractNum);
+        InsertAbstractNum(numbering, abstractNum);
 
         // Create numbering instance
         var numberingInstance = new NumberingInstance
         {
-            NumberID = FigureNumberingId
+            NumberID = numberingId
         };
-        // Points at abstract definition 1, created just above.
-        numberingInstance.AppendChild(new AbstractNumId { Val = 1 });
-
-        numberingPart.Numbering.AppendChild(numberingInstance);
-        numberingPart.Numbering.Save();
+        // Points at the abstract definition created just above.
+        numberingInstance.AppendChild(new AbstractNumId { Val = abstractNumberId });
+
+        numbering.AppendChild(numberingInstance);
+        numbering.Save();
     }
 
     /// <summary>
